A credit pack search that matches nothing currently sends back no result at all, so a client cannot tell "no matches" from "no result was produced", and the paging flag is lost too. The search response should carry a result with no items and the flag when the search ran but found nothing. A missing result should stay missing, and other conversions of these rows should keep returning null for an empty list.

The loss happens in the list overload of Transform that takes a CustomList of CreditPackSearchQueryResultSet. Its condition requires both a non-null list and Count above 0, so an empty list falls through and the method returns null. Fill for CreditPackSearchResponseMessage checks that btOutput.QueryResult is not null and then assigns whatever Transform returns. An empty search therefore passes the null check and still ends up with a null dc.QueryResult. HasMoreEntities goes with it, because it is only copied inside that same condition.

The simplest cure would be to drop the Count check from the existing overload, but that would change the result for every caller of it. The comment on the method states the null result for an empty list as its behaviour, so some callers probably rely on it. I prefer a second overload with a keepEmpty parameter. The one-argument overload calls it with false and so keeps its present result, and the search Fill passes true. I also considered building an empty contract in Fill whenever Transform returns null, but that would duplicate the setup of Items and the copying of HasMoreEntities. A separate overload is also safer than an optional parameter, because the one-argument signature stays available to code that is already compiled or that passes Transform as a method group.

Take a search whose QueryResult has Count 0 and HasMoreEntities false. At present the condition is false, Transform returns null and dc.QueryResult is null. With keepEmpty true the condition holds, so dc.QueryResult becomes a contract whose Items is an empty list and whose HasMoreEntities is false. With three rows the condition holds either way, and both versions give three items in the same order. When QueryResult itself is null, Fill skips the assignment as it does now, and the new overload also returns null for a null list whatever keepEmpty says.

The difference is visible to clients of the search: one that treats a null QueryResult as "nothing found" now receives an object with no items and has to look at the items instead. That is the purpose of the change, but client code with such a null check should be looked at. QueryResult on the search output is probably declared as this CustomList type. That still has to be checked, although a mismatch would show up at compile time. The comments that describe the Count check also need new wording, since an empty input gives null only when keepEmpty is false.

A test should pin down four cases. The search Fill with an empty list gives a non-null QueryResult with zero items, and HasMoreEntities is carried over in both its true and false states. The search Fill with a null QueryResult leaves the response member untouched. The one-argument Transform still returns null for an empty list. A populated list gives the same items and flag through both overloads.

@@ -149,8 +149,10 @@
 public static void Fill(CreditPackSearchResponseMessage dc, CreditPackSearchBusinessTransactionOuput  btOutput)
 {
 	
+			// An empty list is kept, so a search without matches gives a result with no items. Only
+			// a missing result leaves dc.QueryResult at its initial value.
 			if (btOutput.QueryResult != null)
-				dc.QueryResult = Transform(btOutput.QueryResult);
+				dc.QueryResult = Transform(btOutput.QueryResult, true);
 		
 }
 public static CreditsTransactionsRuleActivateResponseMessage Transform( CreditsTransactionsRuleActivateBusinessTransactionOuput  btOutput)
@@ -378,15 +380,26 @@
 /// <summary>
 /// Converts a list of entity rows into a data-contract list. It returns null both for a null list
 /// and for an empty one. For example, a list with Count 0 produces null rather than a contract with
-/// no items.
+/// no items. Callers that must tell an empty result from a missing one use the overload with
+/// keepEmpty.
 /// </summary>
 public static CustomListDataContract<CreditPackSearchQueryResultSetDataContract> Transform(CustomList<CreditPackSearchQueryResultSet> customResultSets)
 {
+	return Transform(customResultSets, false);
+}
+
+/// <summary>
+/// Converts a list of entity rows into a data-contract list and lets the caller choose what an
+/// empty list becomes. When keepEmpty is true, it gives a contract with no items that still carries
+/// HasMoreEntities. When keepEmpty is false, it gives null. A null list always gives null.
+/// </summary>
+public static CustomListDataContract<CreditPackSearchQueryResultSetDataContract> Transform(CustomList<CreditPackSearchQueryResultSet> customResultSets, bool keepEmpty)
+{
 	CustomListDataContract<CreditPackSearchQueryResultSetDataContract> dcs = null;
 
-	// The Count check is why an empty input gives null. Callers cannot tell an empty result from a
-	// missing one by this return value alone.
-	if (customResultSets != null && customResultSets.Count > 0)
+	// The Count check applies only when keepEmpty is false. In that case callers cannot tell an
+	// empty result from a missing one by this return value alone.
+	if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
 	{
 		dcs = new CustomListDataContract<CreditPackSearchQueryResultSetDataContract>();
 		// Items is created before the loop because Add is called on it. HasMoreEntities is copied
